Loading a product from its XML node stops at the first type definition that fails to parse. Only that one error comes back, and the type nodes after it are never looked at. Someone fixing a broken product file has to correct problems one at a time and reload after each fix. Calling the load a second time on the same object appends the types again, which duplicates them. The load should check every type node and report all the failures together. A single failure should keep today's message text. The errors should also be available one by one, along with which type nodes failed. Reloading should replace the earlier result rather than add to it.

Today `LoadFromXml` reads the product name from the node's `NAM` attribute and walks the child nodes. For each `TYP` child it builds a `SettingDefinition`, points it back at this product and calls `LoadData`. The string that comes back is kept in `_parseResult`. If that string is not empty, the method returns "Invalid product: " plus the name plus ". ERROR: " plus the result, and the loop ends there. A valid definition is added to `Types`, and the list is created lazily the first time one is needed. An exception anywhere in that block turns into the "Unexpected exception ocurred parsing the product" message. If nothing goes wrong the method returns an empty string.

The weakness is the early return. A product node with several type children is a natural place for more than one mistake, but the caller only ever learns about the first one. From what I know of the program, the map loader creates a fresh `Product`, stores whatever `LoadFromXml` returns as its load error, and then works with `product.Types`. So the message string is the one place a person sees what went wrong, and it is always incomplete when more than one type is bad. A second, smaller issue sits in the same method. Nothing ever resets `Types`, so a second call on the same instance adds every type again after the first set.

I want the loop to keep going after a failing type, record the failure, and move on to the next `TYP` node. At the end the method builds one result from everything it collected. To keep the change gentle for anyone who compares or displays the message, the format does not change when exactly one type fails. It is still "Invalid product: " + Name + ". ERROR: " + message. With several failures, the messages are joined after that same prefix with a "; " separator, which I keep as a private constant. With no failures the result is still the empty string, so the existing success check keeps working.

I considered numbering each entry in the returned text, or starting every entry with its type position. That would change the single-error text too, and it mixes two kinds of information into one string. I think it is better to keep the raw messages in a list and the positions of the failing type nodes in a parallel list. Both are exposed as read-only collections. A caller that wants detail can read them; a caller that only wants a message gets one that reads like today's. Returning `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import comes with the change. I also add a flag that says whether the last load found errors, and a count of how many `TYP` nodes were seen, valid or not. The count is also what supplies the 1-based position recorded for a failing node.

Resetting state belongs at the top of the method. The error list and the position list are cleared, the count goes back to zero, and `Types` goes back to null. I deliberately reset to null rather than to an empty list. Today a product with no `TYP` children ends up with `Types` still null, and at least one consumer checks `product.Types != null` before using it. Keeping the lazy creation inside the loop preserves exactly that. A product without types still reports null, and one with types gets a fresh list on each load. `FindMember` already returns null when `Types` is null, so it is unaffected.

One behaviour does change on purpose: which types end up in `Types` when something fails. Take a product with three `TYP` children where the second is invalid with message "A". Today `Types` holds only the first definition, the third is never parsed, and the result is "Invalid product: P. ERROR: A". With the new loop, the third node is parsed too. If it is valid, `Types` holds the first and third definitions and the result is still "Invalid product: P. ERROR: A", since only one error was found. The error list holds "A", the position list holds 2, and the count is 3. Valid types are no longer thrown away because of a bad neighbour, which is the point of the request. A caller that already refuses to use a product whose load result is non-empty sees no difference.

A second example: the same three children, with the second failing with "A" and the third with "B". Today the answer is "Invalid product: P. ERROR: A" and "B" is never discovered. Afterwards it is "Invalid product: P. ERROR: A; B", with positions 2 and 3 recorded and only the first definition in `Types`.

The exception path stays as it is in what it returns. The "Unexpected exception ocurred parsing the product" text, built from the name and the exception message, is unchanged, and it still ends the load at the point of failure. Any definitions added before the exception remain in `Types`, exactly as now. The only addition is that the exception message also goes into the error list, so the flag reports true and a caller reading the list is not told everything went well. I do not record a position in that case. The exception may come from reading the name attribute before any type node is reached, when the count is still zero, and a position of zero would be misleading.

A null result from `LoadData` deserves a thought. The existing check `_parseResult != ""` treats null as a failure, and today that produces a message ending in ". ERROR: ". I keep the same comparison, so null still counts as an error. It is stored in the list as null, and when joined it becomes an empty segment. That matches today's single-error text exactly. I do not try to reinterpret what `LoadData` means by null; that is its contract, not this class's.

`_parseResult` stays as the holder of the last type's result, so its existing comment remains accurate. The comment above `LoadFromXml` needs updating. It now has to say that every type is parsed, that earlier types are discarded on reload, and that an empty result means success. The comment before the final return currently says an empty value means everything is ok. It will sit above a call to a small private helper that builds the result, so I reword it to cover both outcomes. The helper returns the empty string when the list is empty and the joined message otherwise. Putting it in its own method keeps the formatting rule in one place.

The static constructor with its licence validation and the class attribute are left exactly as they are; none of this touches them. `Index`, `Name`, `Types` and `FindMember` keep their names and signatures. Code that reads `product.Types` or iterates it sees the same element type. Code that stores the returned string gets the same text in every single-error and success case.

The new collections are initialised where they are declared, so they are never null. That holds even for a `Product` that has never been loaded: the flag then reports false and the lists are empty. Exposing them through `AsReadOnly` means callers cannot add to or clear the record of the last load. The count uses an auto-property like `Index` and `Name`, but with a private setter.

A test should load a node with three `TYP` children, the middle one invalid. It should assert that `Types` contains two definitions, that the returned string equals today's single-error format, and that the position list is exactly [2]. A second case with two invalid children should pin the "; " joined message and both positions. A third should call `LoadFromXml` twice on the same instance with a valid node and check that `Types.Count` stays the same. A node with no type children should leave `Types` null and return an empty string.

Finally, the outer `try` still encloses the whole loop, so an exception thrown by `LoadData` for one type still stops the load. I considered catching per type and carrying on, but that would turn today's exception message into a different text for the same input. It would also hide genuine faults behind the softer validation list. Parse failures that `LoadData` reports as strings are the ones that are safe to accumulate, so only those change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static Automation.Core.Shared.Enums;
 using System.Xml;
 using System.ComponentModel;
@@ -28,6 +29,21 @@
         /// </summary>
         private String _parseResult;
 
+        /// <summary>
+        /// Stores every error found during the last load of this product
+        /// </summary>
+        private List<String> _loadErrors = new List<String>();
+
+        /// <summary>
+        /// Stores the position (1 based) of every type node that failed to load
+        /// </summary>
+        private List<int> _invalidTypePositions = new List<int>();
+
+        /// <summary>
+        /// Separator used to join several type errors in a single message
+        /// </summary>
+        private const String ERROR_SEPARATOR = "; ";
+
         #endregion
 
         #region Properties
@@ -59,6 +75,39 @@
             set { _Types = value; }
         }
 
+        /// <summary>
+        /// The errors found during the last load of this product
+        /// </summary>
+        internal ReadOnlyCollection<String> LoadErrors
+        {
+            get { return _loadErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The positions (1 based) of the type nodes that failed during the last load
+        /// </summary>
+        internal ReadOnlyCollection<int> InvalidTypePositions
+        {
+            get { return _invalidTypePositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Indicates whether the last load of this product found any error
+        /// </summary>
+        internal bool HasLoadErrors
+        {
+            get { return _loadErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of type nodes found during the last load, valid or not
+        /// </summary>
+        internal int ParsedTypeCount
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
 
@@ -66,11 +115,21 @@
         #region Methods
 
         /// <summary>
-        /// Converts an xml node to a standard singleproduct object
+        /// Converts an xml node to a standard singleproduct object.
+        /// Every type node is parsed, even after an invalid one, so all the
+        /// problems of the product are reported at once. The types loaded by a
+        /// previous call are discarded. Returns an empty value when everything is ok
         /// </summary>
         internal String LoadFromXml(XmlNode pNode)
         {
             SettingDefinition definition;
+
+            // Forget everything a previous load may have left behind
+            _loadErrors.Clear();
+            _invalidTypePositions.Clear();
+            ParsedTypeCount = 0;
+            Types = null;
+
             try
             {
                 // The name of the product
@@ -80,13 +139,16 @@
                 {
                     if (xChild.Name.Equals(BaseXmlNodes.TYP.ToString()))
                     {
+                        ParsedTypeCount++;
                         definition = new SettingDefinition(Index);
                         definition.Product = this;
                         _parseResult = definition.LoadData(xChild);
                         if (_parseResult != "")
                         {
-                            return "Invalid product: " + Name
-                                + ". ERROR: " + _parseResult;
+                            // Keep the error and go on with the next type
+                            _loadErrors.Add(_parseResult);
+                            _invalidTypePositions.Add(ParsedTypeCount);
+                            continue;
                         }
                         if (Types == null)
                             Types = new List<SettingDefinition>();
@@ -98,13 +160,25 @@
             }
             catch (Exception ex)
             {
+                _loadErrors.Add(ex.Message);
                 return "Unexpected exception ocurred parsing the product: " + Name
                     + ". ERROR: " + ex.Message;
             }
 
-            // Return an empty value, means everything is ok
-
-            return "";
+            // Report every invalid type found, an empty value means everything is ok
+            return BuildLoadResult();
+        }
+
+        /// <summary>
+        /// Builds the message returned by the load from the errors collected
+        /// </summary>
+        private String BuildLoadResult()
+        {
+            if (_loadErrors.Count == 0)
+                return "";
+
+            return "Invalid product: " + Name
+                + ". ERROR: " + String.Join(ERROR_SEPARATOR, _loadErrors.ToArray());
         }
 
         /// <summary>
